Each patient identifier kind needs two maps per direction: one to the base type that redirects to a concrete type, and the concrete map that does the copying. Today these halves are declared far apart in one long method, so a new kind can easily get one without the other. The code still compiles, and the gap only shows when an identifier is mapped.

Declare the two halves together for every identifier kind, in both directions, so that neither can be forgotten. Every type pair that maps today must still map with the same result, including the given names on ValidatedIhi.

Configure currently spells out every identifier map by hand. For the Mrn DTO there is a map to PatientIdentifierBase with As<Mrn>(), and then, after the same kind of redirect for four other kinds, a separate map from the Mrn DTO to the common-schema Mrn. The first creates nothing by itself: it only says which concrete type to build. The second is what copies the members. One is of little use to a caller of the base type without the other.

The same arrangement repeats from the common schema back to the DTOs, where five redirects come first and the concrete maps follow. Demographic is the odd one out. Going forward, its redirect and concrete map sit next to each other. Going back, the concrete map sits between ValidatedIhi and RegisteredEnterprisePatient, while the redirect is the very last statement of the method. Anyone checking whether Demographic is complete has to search for both.

Nothing ties the halves together. If I add a kind and write only the redirect, the compiler is satisfied, because As<> names a type and not a map. As far as I know AutoMapper only misses the concrete map when it tries to use it, so the mistake probably surfaces as a mapping failure at run time. Forgetting the redirect instead leaves concrete mapping working and breaks only callers that ask for the base type, which is easier still to overlook.

So the pairing should be something the code expresses and not a convention to remember. I want one private generic method that takes the source, the base and the concrete destination, declares the redirect, declares the concrete map, and returns the latter. I call it CreateIdentifierMaps. Each kind then takes one call per direction, and there are six kinds, so twelve calls stand for the twenty-four identifier maps that are written out now.

Returning the concrete mapping expression matters because of ValidatedIhi. Its given-name member is GivenName on the common schema and GivenNames on the DTO, so each direction carries a ForMember rule. That rule belongs on the concrete map, where it is today, and not on the redirect. With the method returning IMappingExpression for the source and concrete destination, ValidatedIhi chains the same ForMember onto the call and needs no special path of its own.

I considered one call that covers both directions at once. It would cut the number of calls in half, but ValidatedIhi needs a different rule each way, so the method would have to return two expressions or accept callbacks, or that kind would stay written out by hand. One direction per call keeps the forward and backward halves of Configure recognisable and treats all six kinds alike. Merely reordering the existing statements is the other obvious choice. It reads better but still lets somebody write one half and leave out the other.

The type parameters also allow a small check at compile time. I constrain the concrete destination to derive from the base, which is what a redirect to it means anyway. The existing redirects already depend on that relationship, so I expect every current triple to satisfy it; compiling the project confirms that. A call that mixed the DTO base with a common-schema concrete type would then be refused by the compiler instead of being left to fail later.

Take a ValidatedIhi DTO whose GivenNames is "Anna Maria", mapped to the common-schema PatientIdentifierBase. Under the present declarations the redirect selects the common-schema ValidatedIhi, and the concrete map's rule puts "Anna Maria" into GivenName. With the paired call the redirect names the same type, and the rule is attached to the same source and destination pair, so the result is again a ValidatedIhi with GivenName "Anna Maria". Mapping it back to the DTO base gives a DTO ValidatedIhi with GivenNames "Anna Maria" both before and after.

For a case without a member rule, take a common-schema Demographic mapped to the DTO base. Today that works through the redirect at the end of Configure and the concrete map well before it. Afterwards a single call at the end declares both. The caller gets a DTO Demographic either way, filled by matching member names as now, because no explicit rule exists for it in either form.

The order of registration does change. Today all the redirects of a direction mostly come first, and the concrete maps follow as a group. With pairs, each redirect is followed at once by its own concrete map. Within every pair the redirect comes first, as it does today for every pair except Demographic going back, whose concrete map currently precedes its redirect. Each map is for a distinct source and destination pair, and I expect AutoMapper to find maps by that pair, so interleaving them should not alter any result. I keep the statements for HospitalIdentifier and ForceRefreshOption as plain CreateMap calls, since they have no base type to redirect from.

There is one mistake the pairing does not catch. If somebody passes StatePatientId as the concrete type for a PatientMasterId source, both halves agree on the wrong type and the constraint is still met, because both derive from the same base. With the handwritten form, a slip in the redirect alone would point at a concrete pair that is not declared. I accept that: the names now stand side by side in one statement, where a mismatch is easy to see, and a test on the resulting type covers the rest.

The wording around the calls has to follow. The summary on Configure says that the Mrn-to-Mrn map is declared further down, which stops being true, and the StatePatientId comment speaks of its concrete map below. Both need correcting. The bare Abstract heading above the first redirect no longer fits either, since the call beneath it now declares both kinds of map. I replace it with a short statement of the direction and of what each call does, and give the reverse direction a matching one.

Callers should notice nothing. The profile class and its Configure override keep their signatures, the new method is private, and the set of type pairs is the same as before. I use only what the method relies on already, CreateMap, As and ForMember with ResolveUsing, so the AutoMapper version in use does not come into question.

A test should load the profile and map one instance of each of the six kinds to the base type in both directions, asserting the exact runtime type of the result and not merely that it is non-null. It should do the same for the direct concrete pairs. For ValidatedIhi it should also set distinct given names and check them after each direction, through the base type and through the concrete type, because that rule is the one piece of behaviour that a careless rewrite could attach to the wrong map.

@@ -26,53 +26,34 @@
         /// The first group maps each DTO identifier to the unqualified PatientIdentifierBase, with
         /// the unqualified concrete type as the As&lt;&gt; target, and both names come from the
         /// using directives. For an Mrn DTO mapped to the base type, AutoMapper creates the
-        /// common-schema Mrn and fills it through the Mrn-to-Mrn map declared further down.
+        /// common-schema Mrn and fills it through the Mrn-to-Mrn map declared by the same call.
         /// </summary>
         protected override void Configure()
         {
-           //Abstract
+            // Service contract DTOs to the common schema. Each call declares the base map together
+            // with the concrete map it redirects to.
 
-            CreateMap<HIPS.ServiceContracts.Common.DTO.PatientIdentifier.Mrn, PatientIdentifierBase>()
-                .As<Mrn>();
+            CreateIdentifierMaps<HIPS.ServiceContracts.Common.DTO.PatientIdentifier.Mrn, PatientIdentifierBase, Mrn>();
             
             // PatientMasterId follows the same pattern. A DTO PatientMasterId mapped to the
             // common-schema base comes out as a common-schema PatientMasterId.
-            CreateMap<HIPS.ServiceContracts.Common.DTO.PatientIdentifier.PatientMasterId, PatientIdentifierBase>()
-                .As<PatientMasterId>();
+            CreateIdentifierMaps<HIPS.ServiceContracts.Common.DTO.PatientIdentifier.PatientMasterId, PatientIdentifierBase, PatientMasterId>();
 
-            // StatePatientId is redirected the same way, and its concrete map below copies members
+            // StatePatientId is redirected the same way, and its concrete map copies members
             // only by matching names.
-            CreateMap<HIPS.ServiceContracts.Common.DTO.PatientIdentifier.StatePatientId, PatientIdentifierBase>()
-                .As<StatePatientId>();                              
+            CreateIdentifierMaps<HIPS.ServiceContracts.Common.DTO.PatientIdentifier.StatePatientId, PatientIdentifierBase, StatePatientId>();
 
             // Through this redirect, a ValidatedIhi also picks up the concrete map's rule that
             // copies the DTO GivenNames into the common-schema GivenName. The reverse map copies
             // GivenName back into GivenNames, so the value survives a round trip.
-            CreateMap<HIPS.ServiceContracts.Common.DTO.PatientIdentifier.ValidatedIhi, PatientIdentifierBase>()
-                .As<ValidatedIhi>();                                
+            CreateIdentifierMaps<HIPS.ServiceContracts.Common.DTO.PatientIdentifier.ValidatedIhi, PatientIdentifierBase, ValidatedIhi>()
+                .ForMember(dest => dest.GivenName, opt => opt.ResolveUsing(src => src.GivenNames));
 
             // RegisteredEnterprisePatient completes this direction, and Demographic gets its base
             // and concrete maps later. The second half of Configure repeats every identifier pair
             // from the common schema back to the DTOs, and adds HospitalIdentifier and
             // ForceRefreshOption in both directions.
-            CreateMap<HIPS.ServiceContracts.Common.DTO.PatientIdentifier.RegisteredEnterprisePatient, PatientIdentifierBase>()
-                .As<RegisteredEnterprisePatient>();
-
- //Non abstract  - Mrn
-            CreateMap<HIPS.ServiceContracts.Common.DTO.PatientIdentifier.Mrn, HIPS.CommonSchemas.PatientIdentifier.Mrn>();
-
-            //Non abstract  - PatientMasterId
-            CreateMap<HIPS.ServiceContracts.Common.DTO.PatientIdentifier.PatientMasterId, HIPS.CommonSchemas.PatientIdentifier.PatientMasterId>();
-
-            //Non abstract  - StatePatientId
-            CreateMap<HIPS.ServiceContracts.Common.DTO.PatientIdentifier.StatePatientId, HIPS.CommonSchemas.PatientIdentifier.StatePatientId>();
-
-            //Non abstract  - ValidatedIhi
-            CreateMap<HIPS.ServiceContracts.Common.DTO.PatientIdentifier.ValidatedIhi, HIPS.CommonSchemas.PatientIdentifier.ValidatedIhi>()
-            .ForMember(dest => dest.GivenName, opt => opt.ResolveUsing(src => src.GivenNames));
-
-            //Non abstract  - RegisteredEnterprisePatient
-            CreateMap<HIPS.ServiceContracts.Common.DTO.PatientIdentifier.RegisteredEnterprisePatient, HIPS.CommonSchemas.PatientIdentifier.RegisteredEnterprisePatient>();
+            CreateIdentifierMaps<HIPS.ServiceContracts.Common.DTO.PatientIdentifier.RegisteredEnterprisePatient, PatientIdentifierBase, RegisteredEnterprisePatient>();
 
             //Non abstract  - HospitalIdentifier
             CreateMap<HospitalIdentifier, HIPS.CommonSchemas.HospitalIdentifier> ();
@@ -80,51 +61,20 @@
             //Non abstract  - ForceRefreshOption
             CreateMap<ForceRefreshOption, HIPS.CommonSchemas.ForceRefreshOption>();
 
-            //Abstract  - Demographic
-            CreateMap<HIPS.ServiceContracts.Common.DTO.PatientIdentifier.Demographic, HIPS.CommonSchemas.PatientIdentifier.PatientIdentifierBase>()
-                .As<HIPS.CommonSchemas.PatientIdentifier.Demographic>();
+            //Demographic
+            CreateIdentifierMaps<HIPS.ServiceContracts.Common.DTO.PatientIdentifier.Demographic, HIPS.CommonSchemas.PatientIdentifier.PatientIdentifierBase, HIPS.CommonSchemas.PatientIdentifier.Demographic>();
 
-            //Non abstract  - Demographic
-            CreateMap<HIPS.ServiceContracts.Common.DTO.PatientIdentifier.Demographic, HIPS.CommonSchemas.PatientIdentifier.Demographic>();
+            // Common schema back to the service contract DTOs, paired in the same way.
+            CreateIdentifierMaps<HIPS.CommonSchemas.PatientIdentifier.Mrn, HIPS.ServiceContracts.Common.DTO.PatientIdentifier.PatientIdentifierBase, HIPS.ServiceContracts.Common.DTO.PatientIdentifier.Mrn>();
 
-            //Abstract  - Mrn
-            CreateMap<HIPS.CommonSchemas.PatientIdentifier.Mrn, HIPS.ServiceContracts.Common.DTO.PatientIdentifier.PatientIdentifierBase>()
-                .As<HIPS.ServiceContracts.Common.DTO.PatientIdentifier.Mrn>();
+            CreateIdentifierMaps<HIPS.CommonSchemas.PatientIdentifier.PatientMasterId, HIPS.ServiceContracts.Common.DTO.PatientIdentifier.PatientIdentifierBase, HIPS.ServiceContracts.Common.DTO.PatientIdentifier.PatientMasterId>();
 
-            //Abstract  - PatientMasterId
-            CreateMap<HIPS.CommonSchemas.PatientIdentifier.PatientMasterId, HIPS.ServiceContracts.Common.DTO.PatientIdentifier.PatientIdentifierBase>()
-                .As<HIPS.ServiceContracts.Common.DTO.PatientIdentifier.PatientMasterId>();
+            CreateIdentifierMaps<HIPS.CommonSchemas.PatientIdentifier.StatePatientId, HIPS.ServiceContracts.Common.DTO.PatientIdentifier.PatientIdentifierBase, HIPS.ServiceContracts.Common.DTO.PatientIdentifier.StatePatientId>();
 
-            //Abstract  - StatePatientId
-            CreateMap<HIPS.CommonSchemas.PatientIdentifier.StatePatientId, HIPS.ServiceContracts.Common.DTO.PatientIdentifier.PatientIdentifierBase>()
-            .As<HIPS.ServiceContracts.Common.DTO.PatientIdentifier.StatePatientId>();
+            CreateIdentifierMaps<HIPS.CommonSchemas.PatientIdentifier.ValidatedIhi, HIPS.ServiceContracts.Common.DTO.PatientIdentifier.PatientIdentifierBase, HIPS.ServiceContracts.Common.DTO.PatientIdentifier.ValidatedIhi>()
+                .ForMember(dest => dest.GivenNames, opt => opt.ResolveUsing(src => src.GivenName));
 
-            //Abstract  - ValidatedIhi
-            CreateMap<HIPS.CommonSchemas.PatientIdentifier.ValidatedIhi, HIPS.ServiceContracts.Common.DTO.PatientIdentifier.PatientIdentifierBase>()
-            .As<HIPS.ServiceContracts.Common.DTO.PatientIdentifier.ValidatedIhi>();
-
-            //Abstract  - RegisteredEnterprisePatient
-            CreateMap<HIPS.CommonSchemas.PatientIdentifier.RegisteredEnterprisePatient, HIPS.ServiceContracts.Common.DTO.PatientIdentifier.PatientIdentifierBase>()
-            .As<HIPS.ServiceContracts.Common.DTO.PatientIdentifier.RegisteredEnterprisePatient>();
-
-            //Non abstract  - Mrn
-            CreateMap<HIPS.CommonSchemas.PatientIdentifier.Mrn, HIPS.ServiceContracts.Common.DTO.PatientIdentifier.Mrn>();
-
-            //Non abstract  - PatientMasterId
-            CreateMap<HIPS.CommonSchemas.PatientIdentifier.PatientMasterId, HIPS.ServiceContracts.Common.DTO.PatientIdentifier.PatientMasterId>();
-
-            //Non abstract  - StatePatientId
-            CreateMap<HIPS.CommonSchemas.PatientIdentifier.StatePatientId, HIPS.ServiceContracts.Common.DTO.PatientIdentifier.StatePatientId>();
-
-            //Non abstract  - ValidatedIhi
-            CreateMap<HIPS.CommonSchemas.PatientIdentifier.ValidatedIhi, HIPS.ServiceContracts.Common.DTO.PatientIdentifier.ValidatedIhi>()
-            .ForMember(dest => dest.GivenNames, opt => opt.ResolveUsing(src => src.GivenName));
-
-            //Non abstract  - Demographic
-            CreateMap<HIPS.CommonSchemas.PatientIdentifier.Demographic, HIPS.ServiceContracts.Common.DTO.PatientIdentifier.Demographic>();
-
-            //Non abstract  - RegisteredEnterprisePatient
-            CreateMap<HIPS.CommonSchemas.PatientIdentifier.RegisteredEnterprisePatient, HIPS.ServiceContracts.Common.DTO.PatientIdentifier.RegisteredEnterprisePatient>();
+            CreateIdentifierMaps<HIPS.CommonSchemas.PatientIdentifier.RegisteredEnterprisePatient, HIPS.ServiceContracts.Common.DTO.PatientIdentifier.PatientIdentifierBase, HIPS.ServiceContracts.Common.DTO.PatientIdentifier.RegisteredEnterprisePatient>();
 
             //Non abstract  - HospitalIdentifier
             CreateMap<HIPS.CommonSchemas.HospitalIdentifier, HospitalIdentifier>();
@@ -132,10 +82,22 @@
             //Non abstract  - ForceRefreshOption
             CreateMap<HIPS.CommonSchemas.ForceRefreshOption, ForceRefreshOption>();
 
-            //Abstract  - Demographic
-            CreateMap<HIPS.CommonSchemas.PatientIdentifier.Demographic, HIPS.ServiceContracts.Common.DTO.PatientIdentifier.PatientIdentifierBase>()
-                .As<HIPS.ServiceContracts.Common.DTO.PatientIdentifier.Demographic>();
+            //Demographic
+            CreateIdentifierMaps<HIPS.CommonSchemas.PatientIdentifier.Demographic, HIPS.ServiceContracts.Common.DTO.PatientIdentifier.PatientIdentifierBase, HIPS.ServiceContracts.Common.DTO.PatientIdentifier.Demographic>();
+        }
 
+        /// <summary>
+        /// Declares the two maps that one identifier kind needs in one direction: the map to the
+        /// base type, which redirects to the concrete type, and the concrete map that copies the
+        /// members. The concrete map is returned so that a kind can add its own member rules.
+        /// </summary>
+        private IMappingExpression<TSource, TDestination> CreateIdentifierMaps<TSource, TBase, TDestination>()
+            where TDestination : TBase
+        {
+            CreateMap<TSource, TBase>()
+                .As<TDestination>();
+
+            return CreateMap<TSource, TDestination>();
         }
     }
 }
